Numbers typed into the large-volume editor do not survive a round trip through the immutable parameters. If someone enters an Aog override and then chooses to take Aog from the enclosure, the result holds no area, and a builder made from that result shows 144.0 again. An Ri override is lost in the same way once the option carries no value. Please let an open builder take in a new set of parameters while keeping the numbers it already holds wherever that set has none. Builders created from scratch must behave exactly as they do today.

The builder holds more than the immutable object can. `Aog` and `AogFromEnclosure` are separate properties here, but `ToImmutable` passes null for the area whenever the flag is set. That is right for the result, because a null area is how the parameters say that the enclosure method supplies it. It also means that a typed area exists only in the builder instance, as the comment in `ToImmutable` already admits.

The loss shows up when the result comes back. The only route from parameters to a builder in this part of the code is the constructor, and it fills a missing area with 144.0 and a missing Ri value with 1.0. Those are reasonable numbers for a builder that has nothing else to go on. They are poor ones when a builder is already open and holds a number the user typed a moment ago.

Take a builder with `Aog` at 500.0 and `AogFromEnclosure` true. `ToImmutable` yields a null `Aog`. Constructing a builder from that gives `AogFromEnclosure` true and `Aog` 144.0, so clearing the flag afterwards offers 144.0 to edit. If the first builder takes the same parameters in through the new method, the flag is still true but `Aog` remains 500.0, and clearing the flag brings back what was typed.

Ri behaves alike. With `RiValue` at 0.85 and an option that carries no value, the constructor's coalescing expression gives 1.0, while the in-place load leaves 0.85. The existing comment says that an option may carry no number, and `Ignore` and `Calculate` are probably the cases it means. If one of them did carry a number, that number would win, just as it does in the constructor now.

I want one unpacking routine, not two that can drift apart. So the constructor's assignments move into a public `UpdateFrom`, whose fallback for each gap is the property's own current value. The numbers 1.0 and 144.0 become initializers on `RiValue` and `Aog`. Property initializers run before the constructor body, so when the constructor calls `UpdateFrom`, the current values are exactly the old fallbacks and a fresh builder ends up with the same five values as before. The program already creates builders with `new Builder(this)`, and that call keeps both its form and its result.

The obvious alternative is to let the immutable parameters remember the unused override. I don't want that: the null area has a clear meaning, and two parameter sets that describe the same calculation would start to differ by a number neither of them uses. A constructor overload taking an earlier builder would also work, but it would leave the caller swapping instances, and anything holding the old builder would then be looking at a stale object. Loading into the existing instance avoids that.

Precedence matters more than the fallback. Whatever the incoming parameters do specify must replace what the builder holds, otherwise the method would quietly ignore real data. If the builder holds 500.0 and the parameters arrive with an area of 300.0, the result is `Aog` 300.0 with `AogFromEnclosure` false. `RiOption` and `Vi` always come from the parameters, since neither has a gap to fill. Only the two nullable inputs can fall back at all.

There is one case a caller should know about: loading parameters that belong to something unrelated. The builder would then keep an area typed for the earlier item. While the flag is set that number stays out of the result, but it reappears if the user clears the flag. For a fresh start the constructor is still the right choice, and the summary on the method should say so. A null argument fails on the first member access, as it does in the constructor today, and before any property has been assigned.

Some comments have to move with the behaviour. The one about needing a concrete number belongs next to the initializers now, and the overview at the top should describe both ways of filling a gap. The note in `ToImmutable` about a typed override not reaching the result stays true, but it is the natural place to point at the method that preserves it. `UpdateFrom` is a method and not a property, so it should not turn up as an editable field, though I have not checked how `UIObject` gathers its fields.

Tests should pin both sides. Constructing from parameters with no area and no Ri value must still give 144.0, 1.0 and a set flag. Loading the same parameters into a builder holding 500.0 and 0.85 must keep both numbers and still set the flag, and calling `ToImmutable` after that must again give a null area. A third case should load parameters with an area of 300.0 and an Ri override, and check that both replace the held numbers and that the flag is cleared.

@@ -2,9 +2,10 @@
  * Editable form of the large-volume inputs: how the factor Ri is used, an override value, whether
  * Aog comes from the enclosure method, an Aog override, and the internal volume Vi. The
  * constructor unpacks a LargeVolumeParameters into flat, always-populated properties and fills any
- * gaps with fallback values. ToImmutable packs them back, turning the option and value into a
- * FactorInfo and the enclosure flag into a null Aog. Visible shows only the fields the chosen
- * option uses. Write and Read store all five properties between integer markers.
+ * gaps with fallback values. UpdateFrom loads another one into an existing builder and fills the
+ * gaps with the numbers that builder already holds. ToImmutable packs them back, turning the option
+ * and value into a FactorInfo and the enclosure flag into a null Aog. Visible shows only the fields
+ * the chosen option uses. Write and Read store all five properties between integer markers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,42 @@
                 LargeVolumeParameters data
             )
             {
+                // RiValue and Aog already hold the fallback numbers from their declarations, so
+                // any gap in data leaves those in place.
+                UpdateFrom(data);
+            }
+
+            /// <summary>
+            /// Loads the given parameters into this builder. Everything the parameters specify
+            /// replaces the current value. Where they carry no Ri value or no Aog, the number
+            /// already in the builder is kept, so an override that was typed earlier is still
+            /// there when its field is shown again.
+            /// </summary>
+            /// <remarks>
+            /// Use the constructor instead for unrelated parameters, so that no number typed for
+            /// the earlier ones is carried over.
+            /// </remarks>
+            public void UpdateFrom(
+                LargeVolumeParameters data
+            )
+            {
                 RiOption = data.Option.UseOption;
-                // The builder needs a concrete number even when the option carries none, so 1.0 is
-                // used. The value only reaches the result when RiOption is Override.
-                RiValue = data.Option.Value ?? 1.0;
+                // The option may carry no number. The value only reaches the result when RiOption
+                // is Override, so keeping the current one is harmless.
+                RiValue = data.Option.Value ?? RiValue;
                 // A null Aog means the area comes from the enclosure method. The flag records
-                // that, and Aog gets a placeholder number so the field still has something to
+                // that, and Aog keeps its current number so the field still has something to
                 // edit.
                 AogFromEnclosure = !data.Aog.HasValue;
-                Aog = data.Aog ?? 144.0;
+                Aog = data.Aog ?? Aog;
                 Vi = data.Vi;
             }
 
             public LargeVolumeParameters ToImmutable()
             {
                 // Aog becomes null whenever AogFromEnclosure is set, so a typed override survives
-                // in the builder but not in the result.
+                // in the builder but not in the result. Loading the result back with UpdateFrom
+                // keeps the override, while a new builder starts from the fallback number.
                 return new LargeVolumeParameters(
                     RiFactor(),
                     AogFromEnclosure ? new double?() : Aog,
@@ -70,7 +91,8 @@
             [DisplayName("Ri Override")]
             [Description("The value to use for the large volume factor, Ri")]
             [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-            public double RiValue { get; set; }
+            // The builder needs a concrete number even when no option has supplied one.
+            public double RiValue { get; set; } = 1.0;
 
             [BooleanText("Yes", "No")]
             [DisplayName("Aog from Enclosure?")]
@@ -80,7 +102,8 @@
             [DisplayName("Aog Override")]
             [Description("The total area of openings in the building envelope.")]
             [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
-            public double Aog { get; set; }
+            // Placeholder to edit until an actual area is loaded or typed.
+            public double Aog { get; set; } = 144.0;
 
             [DisplayName("Vi")]
             [Description("The unpartitioned internal volume.")]
